A critter state can play its sound cue on entry only, or on every single update while it stays in the state. Nothing sits between the two. A calling or chirping creature that should sound every few seconds has no way to say so. Continuous mode cues the sound once per frame, and entry-only mode plays it once. I want a state to be able to repeat its cue at a set interval, or at an interval re-rolled within a range after each repeat, while it stays in the state. Entry and continuous behaviour should stay exactly as they are now.

Today a state's own sound comes from two builder methods. WithSound sets mSoundCue, and PlayInitialSound cues it once from onEnter. WithSoundContinuous sets the same cue and also sets mSoundCueContinuous. At the end of Update, reached only when no transition fired, the cue then plays again through CueSound(mSoundCue, 1). That happens on every tick the state is kept. The comment above that block says exactly this. The repeat rate is therefore whatever the update rate is, with no link to time at all.

That is the gap. "Every tick" is a frame-rate-dependent cadence. For a creature that calls out now and then, "only on entry" is too sparse unless the state keeps re-entering itself. Some callers work around this by hand: they cue sounds from movement or start callbacks through CueSound and CueSoundFromBank, and compute volumes themselves with MakeAttenuatedVolume. The state already tracks time with mTimeInState and a timeout, so a timed repeat belongs here rather than in each critter.

I want a third sound mode, a repeating cue, in two forms. One takes a fixed interval in seconds. The other takes a minimum and maximum and rolls a new interval after each repeat, so a group of identical critters does not call in lockstep. The second form copies the existing pair of WithTimeTransition overloads on purpose. mRandomMinTimeUntilTransition and mRandomMaxTimeUntilTransition feed InitTimeUntilTransition, which rolls only when the maximum is above zero, through mCritter.World.RNG.RandomInRange. I give the sound repeat the same shape: a min, a max and a current interval, all starting at -1. A small InitSoundRepeatInterval helper rerolls the current interval only when the random maximum is above zero, so a fixed interval is left alone.

I considered reusing mTimeInState for the repeat clock, for example by testing whether it crossed a multiple of the interval. That breaks with a random interval, because each repeat needs its own target. Using the state's own clock would also tie the sound to the timeout bookkeeping. A separate mTimeSinceSoundCue field is simpler. It is reset to zero in onEnter, alongside the interval roll, just before PlayInitialSound. The entry cue counts as the first play, and the first repeat comes one full interval after it.

The repeat check goes in the same tail block as the continuous cue, as an else branch. So, like the continuous cue, it only advances and fires on ticks where the state is kept. The tick that leaves the state does not matter, because the next entry resets the clock anyway. When the accumulated time reaches the interval, I reset the clock to zero, cue the sound and roll a new interval. I reset instead of subtracting the interval because, after a long hitch, subtracting could leave the timer still above the interval and cause a burst of cues on the following ticks. The cost is a small drift of at most one tick per repeat, which a creature call does not care about.

I use >= for the repeat rather than the strict > of CheckTimeTransition. With a 2 second interval and 0.5 second ticks, the timer reads 0.5, 1.0, 1.5, 2.0, and the cue fires on the fourth tick, exactly at 2 seconds. With strict comparison it would wait for 2.5. The timeout is a state change, where "past the limit" reads naturally. For a rhythm, "on the beat" is what a designer expects when they write 2.

As an example, take a state configured today with WithSoundContinuous("chirp"), running at 60 updates per second and staying put for two seconds. It cues "chirp" once on entry and then about 120 more times. Configured instead with a fixed 2 second interval, the same two seconds give the entry cue plus one repeat, on the tick where mTimeSinceSoundCue first reaches 2. With the range 1 to 3, each gap is a fresh RandomInRange roll between those bounds.

The modes must not fight each other. Both new builders set mSoundCue and clear mSoundCueContinuous. WithSoundContinuous now clears the repeat interval and the random maximum. Whichever of the two is called last wins, instead of a state silently doing both. The tail block also checks continuous first, so even a stale interval could not add cues on top of the per-tick ones. Plain WithSound keeps its current body. It never touched mSoundCueContinuous either, so it stays as it is.

An interval of zero or less means no repeat, in line with how a zero or negative timeout never fires. The cue then still plays on entry, because mSoundCue is set. The same holds for a random range whose maximum is not above zero: the current interval stays at -1. I document this on the builder rather than throwing, because the surrounding builders never validate their arguments either.

Like InitTimeUntilTransition, the random form rolls once immediately at setup and then again on every entry. Setup therefore needs mCritter.World reachable, exactly as the random timeout already does. I keep it that way so that a state which is updated before its first onEnter still has a sensible interval.

The repeat goes through CueSound, so it gets the same distance attenuation and creature mute factor as every other sound here. When the player is absent or far away, MakeAttenuatedVolume gives 0.01 or less and the cue is dropped. The timer still resets and a new interval is still rolled, so a critter that comes back into earshot does not dump a backlog of cues. That is the right outcome for a periodic sound.

The header comment at the top of the class describes what Update does when nothing fires. I extend it to say the continuous cue plays again and a repeating cue plays once its interval has passed. I also update the inline comment above the tail block, which currently mentions only the continuous cue. The WithSoundContinuous summary remains true as written.

Nothing existing changes for callers. The new fields default to -1 and zero, so every state built without the new builders takes neither new branch. The tail block behaves exactly as before for continuous and entry-only cues. The only extra work in onEnter is a zeroed float and a helper that does nothing while the random maximum is -1. The timeout, animation, condition and message order is untouched, and so are the public accessors other critters read, such as TimeInState and TimeLeftInState.

A test should pin down five things. With a fixed interval of 2 and ticks of 0.5, there is one entry cue and then a repeat on the fourth kept tick, not the third. Leaving and re-entering restarts the gap from zero. Calling WithSoundContinuous after a repeating builder, or the reverse, leaves only the last mode active. An interval of 0 gives the entry cue and no repeats. With a stubbed RNG, the range form calls RandomInRange with its bounds once at setup, once per entry and once after each repeat.

@@ -4,9 +4,10 @@
  * re-rolls any random timeout and restarts its animation, then sends any group messages, plays its
  * entry sound and fires the start callback. Each Update advances animation beats and movement,
  * then returns the first transition that fires: timeout, then animation loops, then conditions in
- * the order added, then a pending message. If none fires, it returns its own Name to stay. Every
- * sound goes through CueSound, which scales it by distance to the player and a world-wide creature
- * mute factor.
+ * the order added, then a pending message. If none fires, it returns its own Name to stay, and a
+ * continuous sound cue plays again, or a repeating one once its interval has passed. Every sound
+ * goes through CueSound, which scales it by distance to the player and a world-wide creature mute
+ * factor.
  */
 using System.Collections.Generic;
 using Jalromex.Animationery;
@@ -81,6 +82,19 @@
         private bool mPlaySongNote;
         private string mSoundCue;
         private bool mSoundCueContinuous;
+        /// <summary>
+        /// Seconds between repeats of mSoundCue while the state is kept. At -1 or 0 the cue does not
+        /// repeat. The random range is used only when its maximum is above zero; then
+        /// InitSoundRepeatInterval rolls mSoundRepeatInterval again on every entry and after every
+        /// repeat.
+        /// </summary>
+        private float mSoundRepeatMinInterval = -1;
+        private float mSoundRepeatMaxInterval = -1;
+        private float mSoundRepeatInterval = -1;
+        /// <summary>
+        /// Seconds since the state's own cue last played; reset to 0 on entry and after each repeat.
+        /// </summary>
+        private float mTimeSinceSoundCue;
         private string mBroadcastMessage;
         private string mToNextMessage;
         private Critter mCritter;
@@ -161,6 +175,10 @@
                 Critter x = mCritter.Group.GetNext(mCritter.LocalId);
                 mCritter.Group.SendMessageFrom(mCritter, x, mToNextMessage);
             }
+            // The entry cue counts as the first play, so the first repeat comes a full interval
+            // after it.
+            mTimeSinceSoundCue = 0.0f;
+            InitSoundRepeatInterval();
             PlayInitialSound();
 
             if (mStartEvent != null)
@@ -179,6 +197,19 @@
             if (mRandomMaxTimeUntilTransition > 0)
             {
                 mTimeUntilTransition = mCritter.World.RNG.RandomInRange(mRandomMinTimeUntilTransition, mRandomMaxTimeUntilTransition);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a fixed repeat interval untouched, since it only acts when a random maximum was
+        /// set. Like InitTimeUntilTransition it also runs during setup, so mCritter.World must
+        /// already be reachable then.
+        /// </summary>
+        private void InitSoundRepeatInterval()
+        {
+            if (mSoundRepeatMaxInterval > 0)
+            {
+                mSoundRepeatInterval = mCritter.World.RNG.RandomInRange(mSoundRepeatMinInterval, mSoundRepeatMaxInterval);
             }
         }
 
@@ -364,6 +395,38 @@
         {
             mSoundCue = soundCue;
             mSoundCueContinuous = true;
+            mSoundRepeatMaxInterval = -1;
+            mSoundRepeatInterval = -1;
+            return this;
+        }
+
+        /// <summary>
+        /// The cue plays on entry and again every interval seconds while the state is kept. An
+        /// interval of 0 or less never repeats, so the cue then plays on entry only.
+        /// </summary>
+        internal CritterState WithSoundRepeating(string soundCue, float interval)
+        {
+            mSoundCue = soundCue;
+            mSoundCueContinuous = false;
+            mSoundRepeatMinInterval = -1;
+            mSoundRepeatMaxInterval = -1;
+            mSoundRepeatInterval = interval;
+            return this;
+        }
+
+        /// <summary>
+        /// The cue plays on entry and again while the state is kept, each gap rolled within
+        /// minInterval to maxInterval. The first roll happens immediately; each entry and each
+        /// repeat rolls again. A maxInterval of 0 or less never repeats.
+        /// </summary>
+        internal CritterState WithSoundRepeating(string soundCue, float minInterval, float maxInterval)
+        {
+            mSoundCue = soundCue;
+            mSoundCueContinuous = false;
+            mSoundRepeatMinInterval = minInterval;
+            mSoundRepeatMaxInterval = maxInterval;
+            mSoundRepeatInterval = -1;
+            InitSoundRepeatInterval();
             return this;
         }
 
@@ -468,10 +531,21 @@
             }
 
             // Reached only when no transition fired, so a continuous cue repeats on every tick the
-            // state is kept.
+            // state is kept, and a repeating cue's clock only advances on those ticks.
             if (mSoundCue != null && mSoundCueContinuous)
             {
                 CueSound(mSoundCue, 1);
+            }
+            else if (mSoundCue != null && mSoundRepeatInterval > 0)
+            {
+                mTimeSinceSoundCue += timeInterval;
+                // Reset rather than subtract, so a long tick cannot leave a backlog of cues.
+                if (mTimeSinceSoundCue >= mSoundRepeatInterval)
+                {
+                    mTimeSinceSoundCue = 0.0f;
+                    CueSound(mSoundCue, 1);
+                    InitSoundRepeatInterval();
+                }
             }
 
             // otherwise stay in this state. E.g, if condition, then don't transition
